The ladder climb animation uses fixed values. The start-up lasts 0.12 s at double speed, vertical input only counts beyond 0.3, and climbing always plays at 1.5. Tuning the climb for a different model or ladder height means changing code. A light stick tilt and a full push also look the same. These values should be adjustable per character in the inspector, with the current behaviour as the default. There should also be an optional mode where the climb animation speed follows how hard the player pushes up or down.

The controller copies the Player's ladder state onto the animator. When player.ladderCheck is set and the local ladderCheck has not been set yet, FadeWait runs. It sets animator.speed to 2.0, waits 0.12 seconds through the cached WaitForSeconds, and then marks the start-up as done. After that, each frame in the ladder branch checks player.v. Input beyond 0.3 in either direction sets the speed to 1.5. Otherwise, once the start-up has passed, the speed goes to 0 so the pose freezes. All four numbers are literals inside the method bodies.

This is awkward because these values belong to the look of one character model, not to the controller's logic. A model with a longer climb cycle, or a level with tall ladders, needs a different playback rate. The only way to get one today is to change the script, and that changes every character that uses it. The fixed 1.5 also throws away information. player.v is compared only against the dead zone, so any input past 0.3 gives the same playback rate, even though the Player probably moves the body further per frame when the push is stronger.

I want public fields the inspector can show: climbStartDelay, climbStartSpeed, climbInputDeadZone and climbSpeed. Their defaults are exactly 0.12, 2.0, 0.3 and 1.5. I also want a bool, scaleClimbSpeedWithInput, that defaults to false. Prefabs and scenes saved before this change have no stored values for these fields, so Unity fills in the defaults when it loads them. Every existing character therefore behaves as before until someone changes a value. The other scripts that touch this component only set or read its animator or call Anim_Die, and neither of those changes.

The climb check becomes player.v > climbInputDeadZone || player.v < -climbInputDeadZone. This keeps the existing two-sided comparison instead of switching to an absolute value. It is the same form the code already uses, so it works whatever concrete type player.v has. I move the choice of speed into a small ClimbAnimationSpeed method. When scaling is off, it returns climbSpeed. When scaling is on, it returns climbSpeed times the absolute input clamped to 0..1. The clamp keeps a value slightly above 1 from overshooting the configured maximum.

I considered mapping the input range between the dead zone and 1 onto 0..climbSpeed with InverseLerp, so that full input gives exactly climbSpeed. I decided against it. Just past the dead zone that mapping gives a speed near zero, and a climb that looks frozen while the body still moves is worse than a slow climb. Plain multiplication gives a slow but visible climb at the edge and the full climbSpeed at full input, which is easy to explain in a tooltip.

Here are two examples with default values. Today, player.v = 0.5 on a ladder after the start-up gives animator.speed = 1.5. With the new fields left at their defaults, it is still 1.5. If scaleClimbSpeedWithInput is turned on, the same input gives 1.5 × 0.5 = 0.75, and player.v = -1.0 gives 1.5. With player.v = 0.2 the dead zone is not passed in either version. After the start-up the speed is 0 and the pose holds, as before.

FadeWait reads climbStartSpeed and climbStartDelay instead of 2.0 and 0.12. The delay goes to the same YieldInstructionCache.WaitForSeconds call, which probably keys its cache by the float. Every instance with the same delay then shares an entry, just as every instance shares the 0.12 entry today. A delay of 0 is allowed. The wait then probably lasts about a frame, which in practice skips the start-up.

Inspector values can be typed in freely, so I add OnValidate to keep them sensible. The delay and both speeds cannot go below 0, and the dead zone is clamped to 0..1. Negative animator speeds are not something this component should produce. A negative delay makes no sense, and a dead zone above 1 would mean no input could ever start the climb animation. A dead zone of exactly 1 is still possible and has the same effect. I leave that to the designer rather than choosing an arbitrary cap.

Three comments need updating. The summary on ladderCheck says the flag is set 0.12 s after a climb starts. The FadeWait summary mentions double speed and 0.12 s. The comment above the climb check names 0.3 and 1.5. All of them now refer to the fields instead. The header comment also gets one sentence saying the climb timings, speeds and dead zone are inspector settings. The leave-ladder branch, the rotation logic, Jump, Speed and Anim_Die all stay as they are.

A test should pin down the following. With default field values, animator.speed is 2.0 during the start-up, 1.5 for player.v = ±0.5 after the start-up, and 0 for player.v = 0.2. With scaling on, player.v = 0.5 gives 0.75 and player.v = -1 gives 1.5. After OnValidate, a negative climbSpeed becomes 0 and a dead zone of 1.5 becomes 1.

@@ -3,7 +3,8 @@
  * and h and drives the ladder, Jump and Speed animator parameters. It also freezes the climb
  * animation when there is no vertical input. It only reads Player fields, and its own ladderCheck
  * marks that the short start-up delay at the beginning of a climb has passed. Anim_Die turns on
- * root motion and fires the Die trigger.
+ * root motion and fires the Die trigger. The climb timings, speeds and input dead zone are set in
+ * the inspector.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,11 +14,27 @@
     public Animator animator;
     public Player player;
     /// <summary>
-    /// This is separate from player.ladderCheck. It is set 0.12 s after a climb starts and reset
-    /// when the climb ends. Until it is set, an idle climb is not frozen.
+    /// This is separate from player.ladderCheck. It is set climbStartDelay seconds after a climb
+    /// starts and reset when the climb ends. Until it is set, an idle climb is not frozen.
     /// </summary>
     public ObscuredBool ladderCheck;
 
+    [Header("Ladder climb animation")]
+    [Tooltip("Seconds of start-up playback when a climb begins.")]
+    public float climbStartDelay = 0.12f;
+
+    [Tooltip("Animator speed during the climb start-up.")]
+    public float climbStartSpeed = 2.0f;
+
+    [Tooltip("Vertical input beyond this value either way counts as climbing.")]
+    public float climbInputDeadZone = 0.3f;
+
+    [Tooltip("Animator speed while climbing with vertical input.")]
+    public float climbSpeed = 1.5f;
+
+    [Tooltip("Scale the climb speed by the strength of the vertical input.")]
+    public bool scaleClimbSpeedWithInput = false;
+
     public void Anim_Die()
     {
         animator.applyRootMotion = true;
@@ -25,13 +42,36 @@
     }
 
     /// <summary>
-    /// Plays the animation at double speed for 0.12 s, then marks the start-up as done.
+    /// Plays the animation at climbStartSpeed for climbStartDelay seconds, then marks the start-up
+    /// as done.
     /// </summary>
     System.Collections.IEnumerator FadeWait()
     {
-        animator.speed = 2.0f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.12f);
+        animator.speed = climbStartSpeed;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(climbStartDelay);
         ladderCheck = true;
+    }
+
+    /// <summary>
+    /// Animator speed while climbing with vertical input. With scaleClimbSpeedWithInput on, full
+    /// input gives climbSpeed and weaker input gives proportionally less.
+    /// </summary>
+    float ClimbAnimationSpeed()
+    {
+        if (!scaleClimbSpeedWithInput)
+        {
+            return climbSpeed;
+        }
+
+        return climbSpeed * Mathf.Clamp01(Mathf.Abs(player.v));
+    }
+
+    void OnValidate()
+    {
+        climbStartDelay = Mathf.Max(0.0f, climbStartDelay);
+        climbStartSpeed = Mathf.Max(0.0f, climbStartSpeed);
+        climbInputDeadZone = Mathf.Clamp01(climbInputDeadZone);
+        climbSpeed = Mathf.Max(0.0f, climbSpeed);
     }
 
     void Update()
@@ -67,11 +107,12 @@
 
             animator.SetBool("ladder", true);
 
-            // Vertical input beyond 0.3 either way plays the climb at 1.5 speed. When idle after
-            // the start-up, speed 0 holds the current pose.
-            if (player.v > 0.3f || player.v < -0.3f)
-            {
-                animator.speed = 1.5f;
+            // Vertical input beyond climbInputDeadZone either way plays the climb at climbSpeed,
+            // or at climbSpeed scaled by the input strength when scaleClimbSpeedWithInput is on.
+            // When idle after the start-up, speed 0 holds the current pose.
+            if (player.v > climbInputDeadZone || player.v < -climbInputDeadZone)
+            {
+                animator.speed = ClimbAnimationSpeed();
             }
 
             else if (ladderCheck)
